A Line trusts whatever it is given. X1, Y1, X2 and Y2 silently store NaN or an infinity, so a bad calculation only shows up later, far from its cause. Measure is just as fragile: in several measuring states it never returns, and in another it adds an empty entry to the composition. Assigning a non-finite coordinate should throw ArgumentOutOfRangeException at once and keep the previous value. Measure should finish from any state, with exactly one area per line. Every finite coordinate, and ordinary measuring, must behave as today.

The class has two jobs: it holds the endpoints of a segment, and it places one LineArea into a composition. Both are done on trust. The four coordinate setters assign the incoming float straight to the field, and Measure is a loop over _state that works for one path and has no sensible answer for the others. I want both to be dependable, because in each case a mistake made elsewhere ends in a symptom that says nothing about its cause.

On the coordinates, the comment at the top states plainly that none of them is range-checked. For most values that is a fair choice: a negative X1, or a Y2 far below the scene, still describes a segment. NaN and the two infinities are different, because they name no point at all. They are easy to produce by accident in float arithmetic, through zero divided by zero, or through a cast from a double too large for a float.

On Measure, the usual path is Start, Create, Layout, End. Start moves to Create, Create builds the area and moves to Layout, Layout adds it and moves to End, and End returns Ok. The cases for FreshBreak, CheckOffset and Flush consist of a bare continue. They change nothing, so the loop reads the same state again and never leaves. There is no default case either, so any state the switch does not list would spin in the same way.

Layout has a quieter fault. The area is a local that starts as null and is only filled in by Create. If a call begins with _state already at Layout, for example because Content.Add threw on the previous call, the code hands null to Content.Add. Unless that collection refuses null, the state then becomes End and the caller is told Ok, with no area for the line.

From Start, nothing inside this method leads to the three spinning states. _state is not declared in this class's own fields, though, so it probably comes from Element and can probably be set from there or by other report code. I have not established that anyone does so today, so I treat the hang as a latent fault. It is still worth removing: an endless loop inside report layout is about the worst way to learn that a state was unexpected.

The loop can go because a line has nothing to split. It makes no room check and asks for no page break, so every step happens within one call. What matters between calls is a single fact, whether the area is already in the composition, and End is the only state that records it. So Measure can ask that one question. If _state is End it returns Ok. Otherwise it builds the area, adds it, sets End and returns Ok.

I considered keeping the switch and sending the three idle cases on to Create, with a default beside them. That would stop the hang, but Layout would still need its own repair, since its area does not survive from one call to the next. I would be maintaining a row of cases that all mean the same thing. The straight version has no place where an unhandled state can hide.

The order of the two final steps matters. _state becomes End only after Content.Add has returned. If building or adding throws, the state is left as it was and a later call starts over with a fresh area. Today a failure in Add leaves Layout behind, and that is exactly the state that leads to the null entry. One small difference is that _state no longer passes through Create and Layout during the call. LineArea probably does not look at that while it is being set up, but it is worth a quick check.

The construction of the area moves into a helper of its own, with the same assignments in the same order: Parent, then Left, Top, Width and Height from the scene, then ResetScene. I deliberately keep the area as large as the scene. Shrinking it to the segment's bounds looks tempting, but the drawing code probably relies on the area's origin, and that is a separate question from this one.

For the coordinates I check in the setters. The other candidate is Measure, which sees all four values together, but by then the assignment that went wrong is long past and the stack trace points at layout. A setter that throws points at the caller who supplied the value. Because the check runs before the assignment takes place, the field keeps what it held before. All four setters share one small check, so the rule and its wording cannot drift apart between X1 and Y2.

The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is what a setter's argument is called, and the offending number as the actual value. Since "value" alone would not tell the four properties apart, the message begins with the coordinate's name, as in "X2 must be a finite number." The System namespace is already imported, so nothing else is needed for it.

Two inputs show the difference. Take a line whose X2 is 100 and assign (float)1e40, which is positive infinity. At present X2 becomes infinity and nothing complains; afterwards the assignment throws and X2 still reads 100. Now take a line whose _state is FreshBreak when Measure is called. At present the call never returns; afterwards it adds one area, leaves _state at End and returns Ok. From Start, both versions add one area and return Ok, and a second call adds nothing.

On the edges, float.MaxValue, negative numbers and zero all remain acceptable, and a segment whose two ends coincide is still allowed, because only finiteness is tested. I set no limit based on the scene, since a setter has no scene to compare with. Code that today assigns NaN as a way of saying "not set" would now get an exception; I doubt there is any, but a search for such assignments is cheap. The opening comment has to change too, as its remark about range checks and its account of the first call would no longer be accurate.

Tests should pin down both halves. For each of the four properties, NaN and both infinities should throw, the message should name that property, and the earlier value should survive; a negative value and float.MaxValue should be stored as given. For Measure, I would begin from every MeasureState, if a test can set it, and expect Ok with one non-null area from each state except End, and none from End. A repeated call should leave the number of areas unchanged. The test for the idle states needs a timeout, because the failure it guards against is a hang.

@@ -1,7 +1,8 @@
 /*
- * Describes a straight segment from (X1, Y1) to (X2, Y2) drawn with Pen; none of the coordinates
- * is range-checked. On the first call, Measure adds one LineArea spanning the composition's whole
- * scene, leaves ActiveHeight unchanged and returns Ok. It does not consult the mode.
+ * Describes a straight segment from (X1, Y1) to (X2, Y2) drawn with Pen; each coordinate must be
+ * a finite number, and a setter given NaN or an infinity throws and keeps the previous value.
+ * Measure adds one LineArea spanning the composition's whole scene unless that was done already,
+ * leaves ActiveHeight unchanged and returns Ok from every state. It does not consult the mode.
  */
 using System;
 
@@ -53,7 +54,7 @@
 			}
 			set
 			{
-				_x1 = value;
+				_x1 = CheckCoordinate( value, "X1" );
 			}
 		}
 
@@ -65,7 +66,7 @@
 			}
 			set
 			{
-				_x2 = value;
+				_x2 = CheckCoordinate( value, "X2" );
 			}
 		}
 
@@ -77,7 +78,7 @@
 			}
 			set
 			{
-				_y1 = value;
+				_y1 = CheckCoordinate( value, "Y1" );
 			}
 		}
 
@@ -89,7 +90,7 @@
 			}
 			set
 			{
-				_y2 = value;
+				_y2 = CheckCoordinate( value, "Y2" );
 			}
 		}
 		#endregion ILine Members
@@ -99,52 +100,18 @@
 		#region Overrides
 		public override MeasureResult Measure( Projection.Composition composition, Graphics.IGraphics graphics, MeasureMode mode )
 		{
-			LineArea area = null;
+			// Only End means that the area is already in the composition. A line is placed within
+			// a single call, so every other state is treated alike: nothing has been added yet.
+			if ( _state == MeasureState.End )
+				return MeasureResult.Ok;
 
-			while ( true )
-			{
-				switch ( _state )
-				{
-					// There is no room check, so a line never requests a page break.
-					case MeasureState.Start:
-						_state = MeasureState.Create;
-						continue;
+			// There is no room check, so a line never requests a page break.
+			composition.Content.Add( CreateArea( composition ) );
 
-					case MeasureState.FreshBreak:
-						continue;
+			// Set last, so that a call that failed above can be repeated.
+			_state = MeasureState.End;
 
-					case MeasureState.CheckOffset:
-						continue;
-
-					// The area is sized to the scene rather than to the segment's endpoints.
-					case MeasureState.Create:
-						{
-							area = new LineArea( this );
-							area.Parent = composition;
-							area.Left = composition.Scene.Left;
-							area.Top = composition.Scene.Top;
-							area.Width = composition.Scene.Width;
-							area.Height = composition.Scene.Height;
-							area.ResetScene();
-							_state = MeasureState.Layout;
-						}
-						continue;
-
-					case MeasureState.Layout:
-						{
-							composition.Content.Add( area );
-							_state = MeasureState.End;
-						}
-						break;
-
-					case MeasureState.Flush:
-						continue;
-
-					// Later calls find End and return Ok without adding another area.
-					case MeasureState.End:
-						return MeasureResult.Ok;
-				}
-			}
+			return MeasureResult.Ok;
 		}
 
 		/// <summary>
@@ -164,6 +131,48 @@
 			}
 		}
 		#endregion Overrides
+
+		#region Private Methods
+
+		#region CheckCoordinate
+		/// <summary>
+		/// Returns the coordinate unchanged if it is a finite number and throws otherwise. NaN and
+		/// the infinities name no point; negative values and values outside the scene are allowed.
+		/// </summary>
+		private static float CheckCoordinate( float value, string coordinate )
+		{
+			if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					coordinate + " must be a finite number." );
+			}
+
+			return value;
+		}
+		#endregion CheckCoordinate
+
+		#region CreateArea
+		/// <summary>
+		/// Builds the area for this line without adding it to the composition. The area is sized
+		/// to the scene rather than to the segment's endpoints.
+		/// </summary>
+		private LineArea CreateArea( Projection.Composition composition )
+		{
+			LineArea area = new LineArea( this );
+			area.Parent = composition;
+			area.Left = composition.Scene.Left;
+			area.Top = composition.Scene.Top;
+			area.Width = composition.Scene.Width;
+			area.Height = composition.Scene.Height;
+			area.ResetScene();
+
+			return area;
+		}
+		#endregion CreateArea
+
+		#endregion Private Methods
 	}
 	#endregion Line Class
 }
